Tapping a video gives no feedback while the stream address is being authorised and the player is starting, and that step can take a while. Meanwhile the list still accepts taps, so a second tap on the same or another row starts a second launch and can open two players. Tapping a video should be one visible operation. While a video is being opened the page should show that it is busy and ignore further taps. Cancelling the player choice or hitting an error must leave the page ready for the next tap.

Today the tap handler is one long async void method. It clears the selection, builds a PlayerPath and looks up the favourite. When Configurar.Versao.HabilitarPlayerExterno is true it shows the player action sheet. It then awaits new Classes.Atualiza().WMSAuth(player.URL), awaits DependencyService.Get<Controles.ITeste>().Init(player), and reports any exception with DisplayAlert. Nothing records that a launch is in progress, and nothing on screen changes while the awaits run.

The action sheet is modal, so while it is open the user cannot tap the list. The WMSAuth call is different. It goes out to authorise the URL, and during that await the ListView is fully interactive. Before the try, the handler also sets ItemsListView.SelectedItem to null so a row can be tapped again. A second tap therefore enters the handler freshly, builds its own PlayerPath and runs through the same steps. The result is two Init calls in quick succession. When the external player is disabled, for instance for the TEMP3 list, nothing slows the second tap down at all.

I want a single-flight rule for this page: one video opens at a time. A private bool field, abrindoVideo, is enough. It is checked after the selection is cleared, so a dropped tap still leaves the row unselected and tappable later. It is set just before the try. Everything runs on the UI thread, since ItemTapped is raised there and the awaits resume there, so a plain field needs no locking. I considered disabling ItemsListView for the duration instead. That would also stop scrolling and grey the list, which is worse than quietly ignoring a tap. It would also need re-enabling on every exit path, which is the same bookkeeping with a visible cost.

For feedback I use the page's own IsBusy, which Xamarin.Forms already renders as a busy indicator. It does not depend on anything in the view model. I set it only right before WMSAuth, not at the start. While the action sheet is open the user is deciding, not waiting, and a spinner behind the sheet would be misleading. From WMSAuth through Init the user is waiting, so that is the span the indicator covers.

Resetting both values must survive every way out of the handler. A cancelled sheet leaves the handler through an early return. Any failure, for example a NullReferenceException when FirstOrDefault finds no matching entry or an error thrown by WMSAuth, goes to the catch. A finally block after the existing catch clears IsBusy and abrindoVideo in every case. In the catch I also clear IsBusy before DisplayAlert, so the indicator does not keep spinning behind the error dialog. abrindoVideo stays true until the alert is dismissed, which is harmless because the alert is modal. The message text, title and "OK" button stay exactly as they are.

With the bookkeeping added, the handler would hold the guard, the try/catch/finally, the using block and the whole action-sheet construction with its own early return. The early return from inside the sheet code is now the main thing a reader has to trace to see why the finally matters. So I move the sheet logic into a private async method, EscolherPlayerAsync(PlayerPath). It fills player.Player and player.Pacote and returns false when the sheet is dismissed or "Sair" is picked. The call site becomes one condition: if the external player is enabled and the choice was cancelled, return. The && short-circuits, so the sheet is only shown when HabilitarPlayerExterno is true, as before. This needs System.Threading.Tasks for Task<bool>, so that import joins the usings.

The moved code keeps its behaviour character for character. The add label is swapped for the remove label when the video is already a favourite. The title "Selecione seu player favorito." and the cancel text "Sair" are unchanged. The fixed "remove.favoritos" package still applies for the remove label, and the FirstOrDefault lookup still applies otherwise. Its comments move with it and remain true. The TEMP3 override, which switches off the shared setting before the check, stays in the handler ahead of the call. An exception inside the new method still propagates out of the using block into the same catch. As before, PlayerPath is disposed before the alert is shown.

Take this example. The user taps row A, picks an entry from the sheet, and WMSAuth starts. While it is pending they tap row B. Under the present code, the B tap clears the selection and builds a second PlayerPath. If the external player is enabled, B opens a second sheet. If it is disabled, B authorises its URL at once. Either way Init eventually runs for both A and B. Under the new code, the B tap clears the selection, sees abrindoVideo true and returns. Only A's player is started, and the page shows busy from the start of WMSAuth until Init completes or fails.

Second example: the user taps row A and picks "Sair". Before, the handler simply returned. Now EscolherPlayerAsync returns false and the handler returns from inside the try. The finally clears abrindoVideo and IsBusy, which was never set, so the next tap on A or any other row behaves normally. If WMSAuth throws instead, IsBusy goes to false, the same alert as today appears, and the flag is cleared once it is dismissed.

Callers construct the page with a VideoViewModel and push it, and nothing they use changes. The constructor, OnAppearing and the public surface are untouched, and the new field and method are private. The favourite-removal path also goes through WMSAuth and Init as it always has, so it now shows the busy indicator and is single-flight too, which is consistent. The header comment gains a sentence saying that taps are ignored while one is in progress and when the page reports busy.

A page like this is hard to unit test. A UI-level check should pin three things. A second tap during a pending launch produces no second Init. After cancelling the sheet, the next tap shows the sheet again. After an error alert is dismissed, the page is no longer busy and accepts taps.

@@ -2,10 +2,13 @@
  * Shows a subcategory's videos under a banner ad and reloads them each time the page appears. A
  * tap builds a PlayerPath from the video, the URL returned by Configurar.Descriptografia and any
  * matching favourite. It may then let the user choose a player or the favourite action, passes the
- * URL through WMSAuth and hands the result to the ITeste service.
+ * URL through WMSAuth and hands the result to the ITeste service. While a tap is being handled,
+ * further taps are ignored, and the page reports itself busy from the URL authorisation until the
+ * player has started.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using TvPlay001.Classes;
 using TvPlay001.Controles;
 using TvPlay001.Models;
@@ -19,6 +22,10 @@
 	public partial class VideosPage : ContentPage
 	{
 		VideoViewModel viewModel;
+
+		// Set while a tapped video is being opened (player choice, URL authorisation and player
+		// start). Taps that arrive in the meantime are ignored.
+		bool abrindoVideo;
 
 		public VideosPage(VideoViewModel viewModel)
 		{
@@ -45,6 +52,12 @@
 			// Clearing the selection lets the same row be tapped again.
 			ItemsListView.SelectedItem = null;
 
+			// Only one video is opened at a time; without this a tap during the URL authorisation
+			// would start a second player.
+			if (abrindoVideo)
+				return;
+
+			abrindoVideo = true;
 			try
 			{
 				using(var player = new PlayerPath())
@@ -62,30 +75,12 @@
 					if (Configurar.Versao.Lista == "TEMP3")
 						Configurar.Versao.HabilitarPlayerExterno = false;
 
-					if (Configurar.Versao.HabilitarPlayerExterno == true)
-					{
-						var favoritado = player.Favorito != null;
-						var resultado = new string[Configurar.ListaPlayerExterno.Count];
+					if (Configurar.Versao.HabilitarPlayerExterno == true && !await EscolherPlayerAsync(player))
+						return;
 
-						var i = 0;
-						foreach (var app in Configurar.ListaPlayerExterno)
-						{
-							// When the video is already a favourite, the add label is swapped for
-							// the remove label, so the sheet offers the matching toggle.
-							resultado[i] = favoritado == true ? app.Player.Replace("Adicionar item aos favoritos!", "Remover item dos favoritos!") : app.Player;
-							i++;
-						}
-
-						string action = await DisplayActionSheet("Selecione seu player favorito.", "Sair", null, resultado);
-
-						if (string.IsNullOrEmpty(action) || action.Equals("Sair"))
-							return;
-						player.Player = action;
-						// After the swap the remove label matches no entry in ListaPlayerExterno,
-						// so it maps to a fixed package instead of a lookup.
-						player.Pacote = action == "Remover item dos favoritos!" ? "remove.favoritos" : Configurar.ListaPlayerExterno.FirstOrDefault(m => m.Player == action).Pacote;
-					}
-
+					// The slow part starts here, so the page shows its busy indicator until the
+					// player has been started or an error is reported.
+					IsBusy = true;
 					player.URL = await new Classes.Atualiza().WMSAuth(player.URL);
 
 					await DependencyService.Get<Controles.ITeste>().Init(player);
@@ -93,8 +88,41 @@
 			}
 			catch (Exception erro)
 			{
+				IsBusy = false;
 				await DisplayAlert(Configurar.Titulo, erro.Message, "OK");
 			}
+			finally
+			{
+				IsBusy = false;
+				abrindoVideo = false;
+			}
+		}
+
+		// Lets the user pick the player (or the favourite toggle) for the tapped video and fills
+		// player.Player and player.Pacote. Returns false when the sheet is dismissed or "Sair" is chosen.
+		async Task<bool> EscolherPlayerAsync(PlayerPath player)
+		{
+			var favoritado = player.Favorito != null;
+			var resultado = new string[Configurar.ListaPlayerExterno.Count];
+
+			var i = 0;
+			foreach (var app in Configurar.ListaPlayerExterno)
+			{
+				// When the video is already a favourite, the add label is swapped for
+				// the remove label, so the sheet offers the matching toggle.
+				resultado[i] = favoritado == true ? app.Player.Replace("Adicionar item aos favoritos!", "Remover item dos favoritos!") : app.Player;
+				i++;
+			}
+
+			string action = await DisplayActionSheet("Selecione seu player favorito.", "Sair", null, resultado);
+
+			if (string.IsNullOrEmpty(action) || action.Equals("Sair"))
+				return false;
+			player.Player = action;
+			// After the swap the remove label matches no entry in ListaPlayerExterno,
+			// so it maps to a fixed package instead of a lookup.
+			player.Pacote = action == "Remover item dos favoritos!" ? "remove.favoritos" : Configurar.ListaPlayerExterno.FirstOrDefault(m => m.Player == action).Pacote;
+			return true;
 		}
 	}
 }
